The hide rule tests leave most of the rule behaviour unchecked. A priority rule is only ever compared with other rules and never applied to alarms, so nothing shows that it hides alarms inside its range and keeps the rest. Filtering with no rules at all is never exercised. The identity check on rules only tries a different upper bound. The first test never confirms which rule catches the tank alarm. Please extend the tests to cover these cases, so that a change to the rule matching shows up here rather than in the grid.

The first test builds a tag rule and a group rule and runs five alarms through FilterByHideRuleList. It then asks AlarmInHideRuleList about pumpHigh, under both the Tag and the Group type. The second test builds a Priority rule, but it only hands that rule to HideRuleInHideRuleList, once with a case-changed copy and once with the upper bound moved from 500 to 400. So the Priority type is checked as an entry in a list and never as something that hides alarms. The first test's assertions also say nothing about the tank alarm or about pumpLow beyond the contents of the kept list.

What I want is more coverage of RuleManager's behaviour as the hide manager uses it. I will not write a new helper or reshape the existing tests. The NewAlarm helper already sets exactly the five fields the rules compare, which is enough for every new case. Sharpening the existing tests and adding two focused facts keeps each assertion tied to one piece of behaviour.

In the first test I add three assertions after the existing ones. The tank alarm sits in Tanks, and the group rule names that group, so AlarmInHideRuleList with the Group type should say true. With the Tag type it should say false, because the tag rule names the Pumps group. The pumpLow alarm has priority 700, which the tag rule's range of 1 to 500 excludes, so AlarmInHideRuleList with the Tag type should say false. Together these show that the kept list comes out right for the right reasons, and not only because one rule happens to catch two alarms.

The main gap is applying a Priority rule. I add a fact that builds one rule for NODE1, Plant, Pumps with priorities 1 to 500 and no tag. It uses four alarms: Pump1.Temp at 100, Pump2.Temp at 300, Pump3.Temp at 700, and a Tank1.Level alarm at 100 in Tanks. I expect the rule to hide both pump alarms inside the range whatever their tag, and to keep the 700 alarm and the tank alarm. I put the 700 alarm second in the input, between the two hidden ones, so that the expected list of that alarm followed by the tank alarm also checks that the survivors keep their input order. This order check works the same way as in the first test. I add a direct AlarmInHideRuleList check with the Priority type, true for the 300 alarm and false for the 700 alarm. That way the list assertion and the single-alarm query agree.

I stay away from the bounds themselves. The existing tests do not settle whether 1 and 500 are inclusive. Priorities of 100 and 300 are clearly inside and 700 is clearly outside, so the new test pins down the range check without deciding the boundary question. The names and the tag are chosen so that the only things telling the pump alarms apart are priority and tag, and the only things setting the tank alarm apart are its group and tag.

For HideRuleInHideRuleList the second test only varies the upper bound. I add two more candidate rules built the same way: one with the lower bound moved from 1 to 2, and one for the Tanks group with the same range. Both should be reported as absent from the list. A rule compare that checked only the upper bound, or only the priorities, would pass the present test but fail these. I build the group candidate next to the stored rule, because it reads as a counterpart to that rule. I put the lower-bound candidate with the new assertions at the end.

Last, an empty rule list is a real case for the grid, since a user may have no hide rules yet. A new fact passes two alarms and an empty List of HideRule to FilterByHideRuleList and expects both back in their input order. It also expects AlarmInHideRuleList with the Tag type to say false against the empty list. Assert.Equal compares element by element, so it does not matter whether the filter returns the input list or a copy.

Two examples. With the present tests, a matcher that ignored priority for Priority rules would pass, because no Priority rule ever meets an alarm. With the new fact, that matcher would hide the Pump3.Temp alarm at 700 as well and leave only the tank alarm, and Assert.Equal against the 700 alarm followed by the tank alarm would fail. Likewise, a rule compare that ignored the lower bound would say the 2-to-500 rule is already in the list, and the new Assert.False would catch it.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new facts use only what the file already calls: NewAlarm, RuleManager through IRuleManager, the HideRuleType values already in use, and the List types already imported.

@@ -58,6 +58,33 @@
             // pumpHigh matches only the tag rule, and asking with the Group type gives false, so
             // the check counts only rules of the type it is passed.
             Assert.False(ruleManager.AlarmInHideRuleList(pumpHigh, rules, HideRuleType.Group));
+            // The tank alarm is caught by the group rule alone, and pumpLow by neither rule: its
+            // priority of 700 lies outside the tag rule's range.
+            Assert.True(ruleManager.AlarmInHideRuleList(tank, rules, HideRuleType.Group));
+            Assert.False(ruleManager.AlarmInHideRuleList(tank, rules, HideRuleType.Tag));
+            Assert.False(ruleManager.AlarmInHideRuleList(pumpLow, rules, HideRuleType.Tag));
+        }
+
+        [Fact]
+        public void FilterByHideRuleList_PriorityRuleHidesOnlyAlarmsInRange()
+        {
+            // The rule covers NODE1, Plant, Pumps with priorities 1 to 500 and names no tag, so it
+            // should hide both pump alarms inside that range whatever their tag. The alarm at 700
+            // lies outside the range and the tank alarm is in another group, so both stay.
+            Alarm pump1 = NewAlarm("NODE1", "Plant", "Pumps", "Pump1.Temp", 100);
+            Alarm pumpOutOfRange = NewAlarm("NODE1", "Plant", "Pumps", "Pump3.Temp", 700);
+            Alarm pump2 = NewAlarm("NODE1", "Plant", "Pumps", "Pump2.Temp", 300);
+            Alarm tank = NewAlarm("NODE1", "Plant", "Tanks", "Tank1.Level", 100);
+            List<Alarm> alarms = new List<Alarm> { pump1, pumpOutOfRange, pump2, tank };
+
+            IRuleManager ruleManager = new RuleManager();
+            List<HideRule> rules = ruleManager.GetHideRuleListFromParameters("NODE1", "Plant", "Pumps", 1, 500, null, HideRuleType.Priority);
+
+            List<Alarm> kept = ruleManager.FilterByHideRuleList(alarms, rules);
+
+            Assert.Equal(new List<Alarm> { pumpOutOfRange, tank }, kept);
+            Assert.True(ruleManager.AlarmInHideRuleList(pump2, rules, HideRuleType.Priority));
+            Assert.False(ruleManager.AlarmInHideRuleList(pumpOutOfRange, rules, HideRuleType.Priority));
         }
 
         [Fact]
@@ -65,6 +92,8 @@
         {
             IRuleManager ruleManager = new RuleManager();
             List<HideRule> rules = ruleManager.GetHideRuleListFromParameters("NODE1", "Plant", "Pumps", 1, 500, null, HideRuleType.Priority);
+            // Same range as the stored rule, but for the Tanks group.
+            HideRule otherGroup = ruleManager.GetHideRuleListFromParameters("NODE1", "Plant", "Tanks", 1, 500, null, HideRuleType.Priority)[0];
 
             // The node, provider and group differ from the stored rule only in letter case, and
             // the test still expects a match.
@@ -75,6 +104,25 @@
 
             Assert.True(ruleManager.HideRuleInHideRuleList(same, rules));
             Assert.False(ruleManager.HideRuleInHideRuleList(otherRange, rules));
+
+            // Moving only the lower bound (2 against 1) also makes a different rule.
+            HideRule otherLow = ruleManager.GetHideRuleListFromParameters("NODE1", "Plant", "Pumps", 2, 500, null, HideRuleType.Priority)[0];
+            Assert.False(ruleManager.HideRuleInHideRuleList(otherLow, rules));
+            Assert.False(ruleManager.HideRuleInHideRuleList(otherGroup, rules));
+        }
+
+        [Fact]
+        public void FilterByHideRuleList_WithNoRules_KeepsEveryAlarmInOrder()
+        {
+            Alarm first = NewAlarm("NODE1", "Plant", "Pumps", "Pump1.Temp", 100);
+            Alarm second = NewAlarm("NODE1", "Plant", "Tanks", "Tank1.Level", 50);
+            List<Alarm> alarms = new List<Alarm> { first, second };
+
+            IRuleManager ruleManager = new RuleManager();
+            List<Alarm> kept = ruleManager.FilterByHideRuleList(alarms, new List<HideRule>());
+
+            Assert.Equal(new List<Alarm> { first, second }, kept);
+            Assert.False(ruleManager.AlarmInHideRuleList(first, new List<HideRule>(), HideRuleType.Tag));
         }
     }
 }
